Clearing a customer's order from a hand card is triggered by every card read, but the clear screen does not check what state it is in. If the reader delivers another read while the error message from a failed clear is still open, the order is sent to the server again and a second error dialog is requested on a host that is already open. A read arriving after the clear succeeded, or after the user closed the window, clears the order a second time and tries to close a window that is already gone. Extra reads in those states should be ignored.

This view model receives card reads through `Execute`. Each call sends `ClearHardOrderDeposit` with the screen's `CardId` and the optional `rfid`. If the service throws a `BnException`, it shows an error dialog in "RootDialog" and returns false. Otherwise it sets `view.DialogResult = true` and returns true. `OnCloseWindow` runs when the window closes and stops the reader with `ActDllHandler.StopReadMode()`. The view creates this view model with its own card id, and hooks `OnCloseWindow` into its closing.

The weakness is that `Execute` has no notion of state. The hand card reader can fire more than once: the card is held on the antenna a little longer, is presented again, or a read is already queued when something else happens. Nothing in `Execute` stops a call from reaching the service. So there are three moments where a read does real harm.

The first moment is while the error dialog is open. A failed clear leaves the window open by design, and the comment says so. But the error dialog sits in "RootDialog" with no handler that tells the view model it is still showing. The next read calls `ClearHardOrderDeposit` again and, if that fails too, calls `DialogHost.Show` on a host that is already open. MaterialDesign's `Show` is asynchronous, so the "already open" failure probably ends up in an unobserved faulted task. The user never sees the second message, but the server still got a second clear request.

The second moment is after a clear that succeeded. `view.DialogResult = true` starts closing the window. Any read that arrives before `StopReadMode` takes effect runs the clear again for the same `CardId`, then sets `DialogResult` on a window that is closed or closing. In WPF that throws `InvalidOperationException`, and `Execute` does not catch it, because it only catches `BnException`.

The third moment is after the user closes the window without clearing. `OnCloseWindow` stops the reader, but a read that is already in flight can still reach `Execute`. That sends a clear the user just walked away from, and then it fails on `DialogResult` in the same way.

Take a concrete case: card "A01" is read, the server answers with a `BnException`, and the error dialog opens. Then the card is read again before the user dismisses it. Today the second read calls `ClearHardOrderDeposit(new { cardId = "A01", rfid = ... })` a second time, and the second dialog request fails silently. With the fix, the second read returns false at once and nothing is sent. In another case the first read succeeds and a second read follows right away. Today that means a duplicate clear for "A01" and then an exception from `DialogResult`. With the fix, the second call returns false and does nothing.

I track two facts in the view model. The first is whether the screen is finished: either the clear succeeded or the window is closing. I set that flag just before `view.DialogResult = true`, and also at the start of `OnCloseWindow`, so both exits are covered by one flag. The second fact is whether an error message is on screen. I set it right before `DialogHost.Show` and clear it when the dialog's task completes. At the top of `Execute`, if either flag is set, I return false before the `try`. The service is not called and no dialog is touched. Returning false fits what the method already returns for a clear that did not happen. The reader callback probably treats false as "keep reading", which is what we want once the error is dismissed.

The file's own comment points to the obvious way to learn when the error dialog closes: attach a closing handler, as the change-item dialog does. I prefer to continue on the task returned by `DialogHost.Show` instead. That task completes when the dialog closes by any route. It also completes, faulted, if the host was already open and the dialog never appeared. A closing handler would never fire in that faulted case, and the flag would then block the reader for the rest of the window's life. I also avoid `await` inside a `try`. That route would either swallow exceptions that are unobserved today, or, from an `async void`, rethrow them onto the dispatcher. `ContinueWith` leaves the task's exception exactly as unobserved as it is now. The comment about the missing closing handler stays true, but I extend it to say where the reset happens instead.

The continuation probably runs on a thread-pool thread, while `Execute` presumably runs on the UI thread, since it sets `DialogResult` directly. So I mark the error flag `volatile`, so the write is seen promptly. The finished flag is written only from `Execute` and `OnCloseWindow`, which run on the UI thread: `Execute` sets `DialogResult`, and the view calls `OnCloseWindow`. It can stay a plain field. I do not try to make `Execute` fully re-entrant across threads. That would need locking that nothing else in this class uses, and the duplicate reads in question arrive one after another through the reader callback.

Nothing visible to callers changes. The constructor, `Execute`'s signature, `OnCloseWindow`'s signature and the public properties stay as they are. The view still constructs the model with `(this, cardId)` and still calls `OnCloseWindow(this)`. The parameters sent to `ClearHardOrderDeposit`, the error text and the dialog identifier are untouched. The only new observable behaviour is that reads during the error dialog, after success, or after close now return false without side effects.

Edge cases worth noting: a failed clear still leaves the window open, and once the error dialog is dismissed the next read is processed normally, because only the error flag was set. If the user closes the window while the error dialog is still showing, the finished flag wins and later reads are ignored even after the dialog task completes. If `ShowErrMsg` somehow ran twice, the continuation of the first dialog would clear the flag. That cannot happen now, because the guard stops a second call while the first is showing.

Tests should cover four things. First, a failing service followed by a second `Execute` call before the dialog task completes: the service must be invoked once, and the second call must return false. Second, a successful call followed by a second call: one service invocation and no exception. Third, `OnCloseWindow` followed by `Execute`: no service call, returns false. Fourth, after the error dialog's task completes, a further `Execute` call must reach the service again.

@@ -37,6 +37,16 @@
         /// 水饺接口
         /// </summary>
         private IBEA01Service _Bea01Service;
+
+        /// <summary>
+        /// 界面已结束(清空成功或界面关闭), 之后的读卡不再处理
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
+        /// 错误提示弹窗正在显示, 关闭前的读卡不再处理
+        /// </summary>
+        private volatile bool _isShowingErr;
         #endregion
 
         #region 属性区域
@@ -79,6 +89,13 @@
         /// </summary>   
         public bool Execute(Dictionary<string, object> parameters)
         {
+            // A read that arrives after the view has finished, or while an error message is still
+            // open, is ignored: the order is not cleared again and no second dialog is requested.
+            if (_isClosed || _isShowingErr)
+            {
+                return false;
+            }
+
             try
             {
                 // The "rfid" parameter is optional; when the key is absent, null is sent for rfid.
@@ -90,7 +107,9 @@
                 return false;
             }
             // DialogResult is set only after the clear succeeds, so a failed clear leaves the view
-            // open.
+            // open. The view is marked finished first so that later reads neither clear again nor
+            // set DialogResult on a closed window.
+            _isClosed = true;
             view.DialogResult = true;
             return true;
         }
@@ -105,13 +124,20 @@
             keyValues.Add("msg", msg);
             keyValues.Add("owner", ViewModelLocator.MainVM.view);
 
-            // Unlike the change-item dialog, no closing handler is attached here.
+            // Unlike the change-item dialog, no closing handler is attached here. Reads are blocked
+            // while the message is open and re-enabled when the dialog task completes, which also
+            // happens if the dialog could not be opened at all.
+            _isShowingErr = true;
             DialogHost.Show(new HandCardMove() { NoHandCard = true }
             , "RootDialog"
             , (object s, DialogOpenedEventArgs d) =>
             {
                 HandCardMoveViewModel vm = new HandCardMoveViewModel(d, this, keyValues);
                 d.Session.UpdateContent(new HandCardMove() { DataContext = vm });
+            })
+            .ContinueWith(t =>
+            {
+                _isShowingErr = false;
             });
         }
 
@@ -124,7 +150,8 @@
         public void OnCloseWindow(ClearCardView view)
         {
             // The reader is stopped whenever the window closes, whether or not the clear
-            // succeeded.
+            // succeeded. A read already on its way is ignored by Execute from here on.
+            _isClosed = true;
             ActDllHandler.StopReadMode();
         }
     }
